A malformed RAISERROR, such as RAISERROR 'oops' or a call whose closing parenthesis is missing, leaves the RaiseError block it opened unclosed. Every statement parsed afterwards is then nested under that broken block. The RaiseError block should be closed whenever the statement fails to parse, so the rest of the script keeps its proper structure.

raiserror_statement creates the RaiseError block item from the keyword as soon as the keyword matches, outside backtracking. It only calls UpdateRaiseBlockEndIndex and CloseItemScope at the end of the parenthesized or bare branch. Any RecognitionException thrown between those two points skips the closing code and lands in the catch block. The catch only reports and recovers, and its comment says the item keeps whatever state it had reached. With raiseItem and raiseKeyReturn declared inside the inner try, the catch cannot reach them anyway. The open scope probably stays on the item stack, so later items are attached as children of the failed RAISERROR.

Take RAISERROR 'oops'. LA(1) after the keyword is 12 or 274, which is neither 161 nor 148, 167 or 280. A NoViableAltException is therefore thrown right after CreateBlockItem, and the scope is left open. RAISERROR('x', 16, 1 at the end of input fails on the token 230 match in the same way. After the change, both cases still report the error. The catch also gives the item an end index through the two-argument overload, the same one the bare form uses, and closes the scope before Recover skips tokens.

I considered a flag recording whether the scope was already closed, set next to each CloseItemScope call. It is not needed here. Every exception that can reach this catch comes from this rule's own unguarded matches or from the form decision. The sub-rules catch their own errors, and the WITH, argument-loop and semicolon matches are all guarded by a matching LA(1) check. So every such throw happens before either close call, and checking raiseItem != null together with backtracking == 0 is enough. Moving the two declarations just above the inner try makes them visible to the catch without changing any other behaviour.

A test should parse RAISERROR 'oops' followed by a second statement, such as another RAISERROR(@m, 16, 1). It should assert that the second block is a sibling of the first, not a child. A well-formed RAISERROR should give exactly the same items as before.

@@ -31,14 +31,14 @@
 		    EnterRule("raiserror_statement", 138);
 			try
 			{
+				// Declared outside the inner try so the catch block can close a scope that a
+				// failed statement left open.
+				ParserRuleReturnScope<IToken> raiseKeyReturn = default(ParserRuleReturnScope<IToken>);
+				VEParserItemBase raiseItem = default(VEParserItemBase);
 				try
 				{
 					int withAlt = default(int);
 					IToken rparenToken;
-					ParserRuleReturnScope<IToken> raiseKeyReturn;
-					raiseKeyReturn = default(ParserRuleReturnScope<IToken>);
-					VEParserItemBase raiseItem;
-					raiseItem = default(VEParserItemBase);
 					try
 					{
 						this.PushFollow(TransactSQLParser.Follow._raiserror_key_in_raiserror_statement10724);
@@ -404,9 +404,16 @@
 				catch (RecognitionException re)
 				{
 					// Reports the error, then resynchronizes the input so parsing can continue
-					// after a malformed statement. Any item already created keeps the state it had
-					// reached.
+					// after a malformed statement. Every exception that reaches this point is
+					// raised before either CloseItemScope call above, so an item created from the
+					// keyword still has its scope open. It is closed here, before recovery skips
+					// tokens, so later statements are not nested under the broken RAISERROR.
 					this.ReportError(re);
+					if (this.state.backtracking == 0 && raiseItem != null)
+					{
+						this.UpdateRaiseBlockEndIndex(raiseItem, raiseKeyReturn);
+						this.CloseItemScope();
+					}
 					this.Recover(this.input, re);
 				}
 			}
